On a job's stock tab, the movement and exchange tab titles carry a row count that ignores the search. An engineer who searches and sees two cylinders still reads five in the title, so the title contradicts the list and gives no hint that rows are hidden. While a search is on, each title should show how many rows match as well as how many there are, for example "( 2 / 5 )". Without a search the titles must read as they do today. The figures must also stay right when the list reloads during a search.

The titles are written in one place only, RebindLists, straight after the two queries. StockMovement gets the label and _sellTransfers.Count, StockExchange gets the label and _exchanges.Count, and only then does Search run with the kept term. Search itself sets currentSearchTerm and rebinds the two lists, and never touches a title. So the number in a title is always the size of the unfiltered list, whatever the term is.

That is deliberate as far as it goes, since the comment on the two backing lists says that the tab counts include rows the search hides. But it leaves the engineer with two figures that disagree and no explanation. The total is still useful, because it says how much was done on the job, so I don't want to replace it with the number of matches. A title that read "( 2 )" during a search could be taken for the whole job. Showing both, matches first, says that a filter is on and how much it hides.

Take five movements numbered A100, A101, B200, B201 and C300, where no product or location contains "a1". Loading them gives the movement label followed by " ( 5 )". Searching for "a1" keeps two rows, because Matches ignores case, yet the title still says " ( 5 )". With the new behaviour it says " ( 2 / 5 )", and clearing the search brings back " ( 5 )". A term that matches nothing gives " ( 0 / 5 )", which is clearer than an empty list under a title that claims five.

The natural home for the titles is Search, since both of the things they depend on are settled there: the term has just been stored and the loaded lists are in their fields. RebindLists already ends by calling Search with currentSearchTerm, so a reload goes through the same code and needs no title lines of its own. Keeping a second copy in RebindLists would mean writing the plain count and then overwriting it a moment later whenever a term is kept. I set the titles before the lists are presented, which keeps today's order of titles first and lists after.

Next I need the number of matching rows. FilteredSellTransfers returns groups, and I could try to add up the group sizes. Each group is built with its rows and a separate count, and Present is free to decide how groups are shown, so reading sizes back from them would tie the title to how a Grouping stores its contents. Counting the rows before they are grouped is simpler and can't be affected by presentation.

So I split the filter from the grouping. MatchingSellTransfers holds the test on number, product and location, and FilteredSellTransfers groups what it returns. MatchingExchanges does the same for the exchanges, with FilteredExchanges wrapping its rows in the single group. The conditions move across unchanged, so the title and the list are decided by the same test and cannot drift apart. The order of the rows going into the grouping stays the same too, which matters because groups appear in the order they are first met.

The cost is that each list is filtered twice per search, once for the title and once for the groups. These are in-memory lists of one job's cylinders, so that is probably negligible. Passing the filtered rows into the two grouping methods would avoid it, but they are protected and a derived view model, SellTransferQuickExchangeListViewModel, extends this class and may well call them without arguments. I prefer to leave their signatures alone. That derived page also gets the new titles, as it inherits Search, and I think that is right for it.

The formatting goes into one small helper, TabTitle, because both titles follow the same rule and the choice between the two forms should not be written twice. It looks at whether currentSearchTerm is empty, not at whether the two numbers differ. If a search happens to match all five rows, the title reads " ( 5 / 5 )", which tells the engineer that the search is on and hides nothing. Comparing the numbers would make that case look like no search at all.

The term is trimmed and a null becomes an empty string before the titles are built, so a search box holding only spaces counts as no search and gives the plain form. An empty term also matches every row, so the list and the plain count agree there. The slash needs no translation, so no new resource text is required, and the labels remain the two that are used today.

A reload in the middle of a search is the case I most want to hold. Suppose "a1" is active with " ( 2 / 5 )" and A100 goes away before the next reload. RebindLists fetches four rows and calls Search with the kept term, and the title becomes " ( 1 / 4 )". One small difference is that a search run before the first load would now write a title with zeros where the title used to stay empty. The first load corrects it, so I accept that.

Several comments have to follow. The file header says that RebindLists puts the counts in the titles, the note on the backing lists explains the old behaviour, and the one beside MatchExchangeCylinders speaks of "the count below", which will no longer be below. The title properties also deserve a line on what they contain, now that there are two forms.

A test should pin the plain form with no term, the two-figure form with a partial match, zero matches, a full match and a term of only spaces. It should check both titles, since one term filters both lists: with three exchanges of which one has a matching collected cylinder, the exchange title should end in " ( 1 / 3 )". Finally it should change the stored rows, trigger a reload with the term still set, and check that both figures move.

@@ -1,10 +1,10 @@
 /*
  * Shows a job's cylinder movements and exchanges and starts, removes or edits them. InitModels
  * loads the engineer and the job's completed flag, calls RebindLists, then subscribes to a refresh
- * message so other pages can ask for a reload. RebindLists queries both lists, puts their counts
- * in the tab titles and reapplies the kept search term through Search. Search filters and groups
- * each list and hands it to Present. The add, remove and edit commands check JobIsOpen, then
- * navigate or rebind.
+ * message so other pages can ask for a reload. RebindLists queries both lists and reapplies the
+ * kept search term through Search. Search writes the tab titles, then filters and groups each
+ * list and hands it to Present. The titles carry the row counts and, while a search is on, how
+ * many rows match it. The add, remove and edit commands check JobIsOpen, then navigate or rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
         /// </summary>
         private string currentSearchTerm = string.Empty;
         /// <summary>
-        /// Unfiltered results of the last query. Search only filters these, so the tab counts
-        /// include rows the search hides.
+        /// Unfiltered results of the last query. Search only filters these, so the tab titles can
+        /// set the number of matches against the full count.
         /// </summary>
         private List<CylinderGroup> _sellTransfers = new List<CylinderGroup>();
         private List<CylinderExchangeMatchup> _exchanges = new List<CylinderExchangeMatchup>();
@@ -78,6 +78,10 @@
         }
 
         private string _stockMovement = string.Empty;
+        /// <summary>
+        /// Title of the movements tab, as StockExchange is of the exchanges tab: the label with the
+        /// row count, and during a search the number of matches ahead of that count.
+        /// </summary>
         public string StockMovement
         {
             get => _stockMovement;
@@ -160,53 +164,86 @@
         private async Task RebindLists()
         {
             _sellTransfers = GTO.Database.GetList<CylinderGroup>(VesselStockCore.ListOfCFMGroups_SellTransfer_Query(job_guid));
-            // The exchange rows go through MatchExchangeCylinders, and the count below is of what
+            // The exchange rows go through MatchExchangeCylinders, and the tab title counts what
             // it returns.
             _exchanges = MatchExchangeCylinders(GTO.Database.GetList<CylinderExchangeMatchup>(ExchangeQuery));
 
-            // e.g. 5 movements gives the movement label followed by ' ( 5 )'.
-            StockMovement = $"{AppResources.Pages_Job_StockMovement} ( {_sellTransfers.Count} )";
-            StockExchange = $"{AppResources.App_Exchange} ( {_exchanges.Count} )";
-
+            // Search also writes the tab titles, so a reload during a search keeps both figures
+            // right.
             await Search(currentSearchTerm);
         }
 
         private async Task Search(string text)
         {
             currentSearchTerm = text?.Trim() ?? string.Empty;
+
+            StockMovement = TabTitle(AppResources.Pages_Job_StockMovement, MatchingSellTransfers().Count, _sellTransfers.Count);
+            StockExchange = TabTitle(AppResources.App_Exchange, MatchingExchanges().Count, _exchanges.Count);
+
             SellTransferList = await Present(FilteredSellTransfers());
             ExchangeTransferList = await Present(FilteredExchanges());
         }
 
         /// <summary>
+        /// A tab's label with its row count; while a search is on, the matches come before the count.
+        /// </summary>
+        private string TabTitle(string label, int matching, int total)
+        {
+            // e.g. 5 rows give the label followed by ' ( 5 )', and by ' ( 2 / 5 )' when a search
+            // matches 2 of them.
+            return currentSearchTerm.Length == 0
+                ? $"{label} ( {total} )"
+                : $"{label} ( {matching} / {total} )";
+        }
+
+        /// <summary>
         /// An empty term matches everything, because IndexOf of an empty string is 0; a null value
         /// counts as empty.
         /// </summary>
         private bool Matches(string value) => (value ?? string.Empty).IndexOf(currentSearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
-        /// The job's movements that match the search, grouped by what was done: sold, transferred to the site or picked up from it.
-        /// </summary>
-        protected List<Grouping<string, CylinderGroup>> FilteredSellTransfers()
-        {
-            // A movement matches on number, product or location. Groups are named by MovementName,
-            // cylinders inside a group are sorted by number, and the groups keep the order in
-            // which they first appear.
+        /// The loaded movements that match the search, not grouped yet; the tab title counts these.
+        /// </summary>
+        private List<CylinderGroup> MatchingSellTransfers()
+        {
+            // A movement matches on number, product or location.
             return _sellTransfers
                 .Where(x => Matches(x.CylinderNumber) || Matches(x.Product) || Matches(x.Location))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The job's movements that match the search, grouped by what was done: sold, transferred to the site or picked up from it.
+        /// </summary>
+        protected List<Grouping<string, CylinderGroup>> FilteredSellTransfers()
+        {
+            // Groups are named by MovementName, cylinders inside a group are sorted by number, and
+            // the groups keep the order in which they first appear.
+            return MatchingSellTransfers()
                 .GroupBy(x => MovementName(x.CurrentVesselStockLocationTypeKey, x.Location))
                 .Select(x => new Grouping<string, CylinderGroup>(x.Key, x.OrderBy(c => c.CylinderNumber), x.Count()))
                 .ToList();
         }
 
         /// <summary>
-        /// The job's exchanges that match the search, in one group.
-        /// </summary>
-        protected List<Grouping<string, CylinderExchangeMatchup>> FilteredExchanges()
+        /// The loaded exchanges that match the search, not grouped yet; the tab title counts these.
+        /// </summary>
+        private List<CylinderExchangeMatchup> MatchingExchanges()
         {
             // An exchange matches on either side's number, and a missing side counts as empty, so
             // an empty search keeps every row.
-            var rows = _exchanges.Where(x => Matches(x.GiveCylinder?.CylinderNumber) || Matches(x.CollectCylinder?.CylinderNumber)).ToList();
+            return _exchanges
+                .Where(x => Matches(x.GiveCylinder?.CylinderNumber) || Matches(x.CollectCylinder?.CylinderNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The job's exchanges that match the search, in one group.
+        /// </summary>
+        protected List<Grouping<string, CylinderExchangeMatchup>> FilteredExchanges()
+        {
+            var rows = MatchingExchanges();
             // No match gives no group at all, not an empty header.
             return rows.Any()
                 ? new List<Grouping<string, CylinderExchangeMatchup>> { new Grouping<string, CylinderExchangeMatchup>(AppResources.App_Exchange, rows, rows.Count) }
